Political opportunity events go back to the data store for their underlying random event on every read. Anything that asks an opportunity for its headline, image or effect repeatedly, such as icon or tooltip code and then the apply step itself, pays for a string-keyed lookup each time. The resolved event should be reused for as long as the opportunity ID stays the same. Saves must not change. Changing the ID through the setter or by writing the field directly must still give the right event. Applying an opportunity should also stop fetching the current player twice.

PoliticalOpportunityEvent keeps only a string, opportunityID, and turns it into a CRandomEvent through GetOpportunityInfo, which calls DataManager.GetPoliticalOpportunity(opportunityID) every time. The doc comment on that method says so: nothing is cached on the object. Apply calls it once. The icon and UI side of the program probably calls it far more often: World.CreatePoliticalOpportunityIcon receives the whole event and very likely reads the headline or image through it, and anything redrawn per frame or per hover would repeat the lookup. The ID never changes during the event's life except through SetOpportunityID or a loader writing the public field. So repeating the resolution is wasted work on a path that can run often.

The fix belongs in this class because only this class knows when the answer can change. I want two private fields: the CRandomEvent last resolved and the ID it was resolved for. GetOpportunityInfo does a fresh lookup only when nothing is held yet or when the held ID no longer matches opportunityID by ordinal comparison. Otherwise it returns the held reference. Ordinal is the conservative choice. If DataManager compares IDs loosely, a different casing only costs an extra lookup and never returns the wrong event.

I could simply null the held event in SetOpportunityID and trust that. But opportunityID is a public field kept public for serialization, so a loader or the inspector can write it without going through the setter. Storing the ID alongside the event and comparing on every read covers both routes. SetOpportunityID still drops the held reference when the ID really changes, so an unreachable event is not kept alive, but correctness does not depend on that.

Both new fields must stay out of saved data. Unity's serializer ignores private fields anyway. A formatter that walks private fields on a [Serializable] type would try to write them, though, and CRandomEvent may not be serializable at all. Marking them [NonSerialized], which comes from System and is already imported, keeps the stored shape exactly as it is today. A save holding a PoliticalOpportunityEvent still carries only the MapEvent fields plus opportunityID. After loading, the cache starts empty and fills on first use.

Null needs care. If DataManager returns null for an unknown ID, I do not remember that. The test is on cachedOpportunity being null, so every call asks again, just as today. A late-registered opportunity is therefore still found, and Apply would fail on a missing event exactly as it does now rather than in some new way. If opportunityID itself is null, the two IDs compare equal, but the held event is null, so the lookup still runs each time. Nothing changes for that case.

One point I still have to check is whether DataManager hands out a shared instance or a fresh copy per call. Apply calls SetTargetPlayer on the returned event and then Apply on it. If the store returns shared instances, holding the reference changes nothing, because every caller already gets the same object. If it returns copies, the held copy would keep the target player set by Apply. That only matters after the event is claimed and its icon destroyed, so it looks harmless, but it is worth confirming. Likewise, if DataManager ever reloads its tables at run time, a held reference would point at the old entry. I will check that no such reload path exists.

Inside Apply there is a smaller waste of the same kind. The condition calls World.g_World.GetCurrentPlayer() to test for a human player, and the popup code calls it again to get the candidate for the standard tag replacements. I will split the condition so the ID comparison comes first. Only when it holds is the current player fetched once into a local, tested for PLAYER_TYPE_HUMAN, and reused for GetCandidate. Splitting keeps the short-circuit order intact. An attendee who is not the current player still never triggers GetCurrentPlayer at all. A human current player costs one call instead of two. The local uses var because the file shows the player type only through its nested enum.

Everything after the popup stays put: SetTargetPlayer(playerAttendee), opportunity.Apply(GetTargetState()) and DestroyIcon() still run for every attendee. The popup's title, message, image and the extra StateName replacement are built from the same values as before, only indented one level deeper. TownHallEvent is untouched. Its fields live on the object already, and its Apply has no repeated lookup.

An example. Take an event built with opportunityID "A" whose icon code reads GetOpportunityInfo twice before a human current player claims it. Today that is three DataManager lookups, two from the icon and one from Apply, plus two GetCurrentPlayer calls inside Apply. Afterwards it is one lookup on the first icon read, two returns of the held reference, and a single GetCurrentPlayer call. If SetOpportunityID("B") runs in between, the held event is dropped and the next read performs one lookup for "B". If a loader instead writes opportunityID = "B" directly, the next read sees the mismatch with the stored "A" and also looks up "B" once.

Second example: an AI attendee who is not the current player applies an opportunity nobody has read yet. Today that is one lookup and zero GetCurrentPlayer calls, because the ID test fails first. After the change it is still one lookup, now remembered, and still no GetCurrentPlayer call. The target player and state handed to the random event are identical.

The doc comment on GetOpportunityInfo becomes false and gets rewritten to describe when it resolves and that failures are retried. The file header also gets a word that the resolved event is remembered per ID. GetOpportunityID, the constructors and the public field keep their signatures, so the World code that builds these events from eventTemplate.GetTag() and calls CreateIcon is unaffected.

Tests should pin down a few things. Two consecutive GetOpportunityInfo calls should return the same reference. After SetOpportunityID with a new ID, the result should be the new event. After assigning the public field directly, the result should also be the new event. An ID the store does not know should keep returning null and then resolve once it becomes known. A save and load round trip of a PoliticalOpportunityEvent should produce the same serialized content as before, with no trace of the cache fields.

@@ -2,7 +2,8 @@
  * Defines two map events, a town hall and a political opportunity, as MapEvent subclasses that set
  * their type tag in every constructor. Applying either one first marks it claimed. The town hall
  * hands a current player to a World prompt and an AI player to a Game request. The opportunity
- * looks up its CRandomEvent by ID, shows a tag-filled popup only to a human current player,
+ * looks up its CRandomEvent by ID (remembering the result until the ID changes), shows a
+ * tag-filled popup only to a human current player,
  * applies the event to its state and removes its icon. CreateIcon and DestroyIcon set isActive
  * around the World or Game icon calls.
  */
@@ -79,6 +80,14 @@
 {
     public string opportunityID;
 
+    // The event last resolved from DataManager and the ID it was resolved for. Neither is saved;
+    // the ID is compared on every read, so an opportunityID written directly (by a loader) or
+    // through the setter is looked up again instead of returning a stale event.
+    [NonSerialized]
+    private CRandomEvent cachedOpportunity;
+    [NonSerialized]
+    private string cachedOpportunityID;
+
     public PoliticalOpportunityEvent()
     {
         type = MapEventType.PoliticalOpportunity;
@@ -97,25 +106,30 @@
     {
         SetClaimed(true);
         CRandomEvent opportunity = GetOpportunityInfo();
-        if (playerAttendee == World.g_World.GetCurrentPlayerID() && World.g_World.GetCurrentPlayer().GetPlayerType() == Player.PlayerType.PLAYER_TYPE_HUMAN)
+        if (playerAttendee == World.g_World.GetCurrentPlayerID())
         {
-            MessageBox.MessageBoxInfo info = new MessageBox.MessageBoxInfo();
-            info.title = opportunity.GetHeadline();
-            info.message = opportunity.GetParagraph();
-            info.image = AssetBundleManager.LoadAsset<Sprite>(opportunity.GetImageFile(), "uiassets");
+            // Fetched once and reused for both the type check and the candidate tags.
+            var currentPlayer = World.g_World.GetCurrentPlayer();
+            if (currentPlayer.GetPlayerType() == Player.PlayerType.PLAYER_TYPE_HUMAN)
+            {
+                MessageBox.MessageBoxInfo info = new MessageBox.MessageBoxInfo();
+                info.title = opportunity.GetHeadline();
+                info.message = opportunity.GetParagraph();
+                info.image = AssetBundleManager.LoadAsset<Sprite>(opportunity.GetImageFile(), "uiassets");
 
-            // Starts from the standard tags for the current player's candidate, then adds
-            // StateName with the target state's long name.
-            List<TextTagReplacement> replacements = TextTagReplacer.GetStandardReplacements(World.g_World.GetCurrentPlayer().GetCandidate());
-            TextTagReplacement stateName = new TextTagReplacement();
-            stateName.qualifier = -1;
-            stateName.tag = "StateName";
-            stateName.replacement = CMap.g_CMap.GetState(GetTargetState()).GetLongName();
-            replacements.Add(stateName);
+                // Starts from the standard tags for the current player's candidate, then adds
+                // StateName with the target state's long name.
+                List<TextTagReplacement> replacements = TextTagReplacer.GetStandardReplacements(currentPlayer.GetCandidate());
+                TextTagReplacement stateName = new TextTagReplacement();
+                stateName.qualifier = -1;
+                stateName.tag = "StateName";
+                stateName.replacement = CMap.g_CMap.GetState(GetTargetState()).GetLongName();
+                replacements.Add(stateName);
 
-            info.title = TextTagReplacer.ReplaceTags(info.title, replacements);
-            info.message = TextTagReplacer.ReplaceTags(info.message, replacements);
-            PopupManager.UnhidePopup_MessageBox(info);
+                info.title = TextTagReplacer.ReplaceTags(info.title, replacements);
+                info.message = TextTagReplacer.ReplaceTags(info.message, replacements);
+                PopupManager.UnhidePopup_MessageBox(info);
+            }
         }
         // The opportunity is applied for whoever attended, whether or not a popup was shown.
         opportunity.SetTargetPlayer(playerAttendee);
@@ -134,9 +148,28 @@
         isActive = false;
     }
     /// <summary>
-    /// Looks the event up in DataManager on every call; nothing is cached on this object.
+    /// Looks the event up in DataManager the first time it is asked for, or whenever opportunityID
+    /// no longer matches the ID it was resolved for, and reuses that result otherwise. A failed
+    /// lookup (null) is not remembered, so it is retried on the next call.
     /// </summary>
-    public CRandomEvent GetOpportunityInfo() { return DataManager.GetPoliticalOpportunity(opportunityID); }
+    public CRandomEvent GetOpportunityInfo()
+    {
+        if (cachedOpportunity == null || !string.Equals(cachedOpportunityID, opportunityID, StringComparison.Ordinal))
+        {
+            cachedOpportunity = DataManager.GetPoliticalOpportunity(opportunityID);
+            cachedOpportunityID = opportunityID;
+        }
+        return cachedOpportunity;
+    }
     public string GetOpportunityID() { return opportunityID; }
-    public void SetOpportunityID(string opportunityID) { this.opportunityID = opportunityID; }
+    public void SetOpportunityID(string opportunityID)
+    {
+        // Drop the resolved event as soon as the ID really changes, so it is not kept alive.
+        if (!string.Equals(this.opportunityID, opportunityID, StringComparison.Ordinal))
+        {
+            cachedOpportunity = null;
+            cachedOpportunityID = null;
+        }
+        this.opportunityID = opportunityID;
+    }
 }
